Removing a connected worksheet's stored properties gives up at the first one that cannot be deleted, so one refusal leaves the remaining properties on the sheet even though they could have been cleared. Removal should clear everything it can in a single call, while still reporting success only when all three properties were deleted. Otherwise stale worksheet data lingers for no good reason.

TryRemoveAllPropertiesAsync joins three awaited TryDeletePropertyAsync calls with &&. The operator short-circuits, so the first false ends the method: whatever comes later in the chain is never attempted. The caller gets false, but the sheet is left with properties nobody tried to remove. For a method whose name promises to remove all properties, I want it to go as far as it can and then say honestly whether it got everything.

The three deletes do not depend on one another. Each takes the same connectedWorksheet.Id and its own property name, and none uses the result of an earlier one, so there is nothing to protect by stopping. It may also matter for sheets that never had one of the parts: if the repository answers false for a property that is absent, a sheet without metadata would keep its LARD property every time, and calling again would not help. Whether it answers that way still has to be checked in the repository, but the method should not hinge on it.

I await each delete into its own local and combine the three locals at the end. Swapping && for & would also evaluate every operand, but it is a one-character difference that the next reader could easily "correct" back, while named locals make the intent plain. Running the deletes together with Task.WhenAll is another possibility, but it would give up the fixed order and put overlapping calls on a repository that may not expect them. The order stays connection data, metadata, LARD. The program binds IConnectedWorksheetSerializer_V1_0 to this class, so keeping the signature and the meaning of the returned bool lets consumers of that interface benefit without changing anything.

Take a sheet where the connection data delete returns false and the other two would return true. Today one delete is attempted, metadata and LARD stay, and the result is false. With the new lines all three are attempted, metadata and LARD are gone, and the result is still false. If only the metadata delete returns false, today the LARD property survives; afterwards it is deleted, again with false as the result. When all three return true, both forms make the same calls in the same order and return true. What a caller can notice is therefore the extra deletes after a refusal, never a different return value for the same three answers.

Exceptions are a separate matter. One thrown by the repository leaves the method now, and I keep it that way, because swallowing it would hide a real fault behind a plain false. The method summary and the overview comment both need to describe the new behaviour, including that limit. A test should make each delete in turn return false and assert that all three property names were requested, in order, and that the result is false, plus one case where all succeed and the result is true.

@@ -5,8 +5,9 @@
  * connection data, default Json.NET for metadata, and the injected LARD converter. SerializeAsync
  * writes each non-null part in that order and stops at the first failed write. TryDeserializeAsync
  * reads all three parts, turning any read or parse error into null, and reports success only when
- * connection data was found. TryRemoveAllPropertiesAsync deletes the three properties in the same
- * order.
+ * connection data was found. TryRemoveAllPropertiesAsync tries to delete each of the three
+ * properties in the same order, going on past a failed delete, and reports success only when all
+ * three were deleted.
  */
 using Dorrilia.Integrations.Common.Classes;
 using Dorrilia.Integrations.Connection.Classes.V1_0;
@@ -257,25 +258,36 @@
         }
 
         /// <summary>
-        /// Deletes in the same order as SerializeAsync writes. A false from any delete stops the
-        /// chain, so later properties stay on the sheet and false is returned.
+        /// Deletes in the same order as SerializeAsync writes. A false from one delete does not
+        /// stop the later ones, so as much as possible is cleared; true is returned only when all
+        /// three deletes returned true. Exceptions from the repository are not caught here and
+        /// do end the removal early.
         /// </summary>
         public async Task<bool> TryRemoveAllPropertiesAsync(
             Interfaces.IConnectedWorksheet connectedWorksheet)
         {
-            return
+            bool connectionDataRemoved =
                 await _worksheetPropertyRepository
                 .TryDeletePropertyAsync(
                     connectedWorksheet.Id,
-                    DorriliaConnectionDataPropertyName_V1_0) &&
+                    DorriliaConnectionDataPropertyName_V1_0);
+
+            bool metadataRemoved =
                 await _worksheetPropertyRepository
                 .TryDeletePropertyAsync(
                     connectedWorksheet.Id,
-                    SheetMetadataPropertyName_V1_0) &&
+                    SheetMetadataPropertyName_V1_0);
+
+            bool lardValuesRemoved =
                 await _worksheetPropertyRepository
                 .TryDeletePropertyAsync(
                     connectedWorksheet.Id,
                     LardPropertyName_V1_0);
+
+            return
+                connectionDataRemoved &&
+                metadataRemoved &&
+                lardValuesRemoved;
         }
     }
 }
